Tidy the test results response message so that its shared rules are stated once. Today both constructors that answer a request repeat the message name, the content type, the reply address and the CorrelationId copy. The body's UTF-8 and JSON handling is also spelled out separately in GetMessageBodyAsBytes, ToLv and FromLv, which hides that the two translations differ only in which converters read and which write. A later fix could easily reach one copy and miss another. Public signatures, the bytes produced, the reply addressing and the exceptions must all stay as they are.

Two rules in this class are written out more than once. The first is how a response is addressed: both constructors that take an IRoutingSource pass the same Name, the same "application/json" and the same routingSource.ReplyTo to the base constructor, and then both copy CorrelationId. The second is how a body becomes bytes and back, which GetMessageBodyAsBytes, ToLv and FromLv each express with nested Encoding.UTF8 and JsonConvert calls. Nothing is wrong with the results today. The problem is that these copies have to be kept in agreement by hand.

The addressing copies matter because a reply has to pair with its request. If someone changes the addressing in the constructor that carries results and forgets the one that carries an Error, successful replies and failed replies are addressed differently. That mistake would show up only on the error path, which probably gets less attention. I want one place that says how a reply to a request is addressed, with the two constructors adding only what distinguishes them.

For that I use a private constructor that takes just the IRoutingSource, and both public constructors chain to it with this(routingSource). A static helper would not be enough, because the arguments of the base constructor have to be supplied in a constructor initializer. Chaining the error constructor to the one with results is possible in syntax, but it would assign Results, Failed and Errors, and the existing comment says the error constructor sets no body. A separate private constructor keeps that statement true.

The extra constructor also takes a single argument, like the one that accepts a GenericMessage, so I have to consider overload resolution. The extension method that converts a GenericMessage into this response calls the public constructor with that GenericMessage, and a private overload is not a candidate for code outside the class. Inside the class, the argument to this(...) has the static type IRoutingSource, so it binds to the new constructor. Code that looks up non-public constructors by reflection could notice the addition, but I think that is unlikely for a message type.

For the body I add two private static helpers, DecodeBody and EncodeBody. Each takes the converters as a params array. This suits the present calls, because _converters is already an array while JsonConverters.LabviewJsonConverter.Instance is passed on its own. With params, both kinds of argument go through the helpers just as they go into JsonConvert now. I prefer this to a second static converter array, which would read Instance during type initialization instead of when a translation runs.

A single method that takes a message plus a reading and a writing converter set would be a little shorter still. However, GetMessageBodyAsBytes only writes, so it would need its own copy of the serialization or a further helper. Two small helpers serve all three members, and they leave the order visible in ToLv and FromLv: one reads with the defaults and writes with the special converter, while the other does the reverse. That order is the real content of those methods, since NaN and Infinity are encoded differently on each side.

Take an empty body as an example. With a zero-length BodyBytes, ToLv currently decodes an empty string, JsonConvert.DeserializeObject returns null for it, and serializing that null writes the four characters null as the new body. With the helpers, DecodeBody returns the same null and EncodeBody writes the same four characters. That is perhaps not an ideal outcome, but changing it is a separate decision. A null BodyBytes still fails in Encoding.UTF8.GetString with an ArgumentNullException, because I add no check before it.

For the addressing, take a routing source whose ReplyTo is "replies" and whose CorrelationId is "42". Today each public constructor passes "replies" to the base constructor and then sets CorrelationId to "42" before it assigns anything else. With chaining, the private constructor does both steps first, and the public constructor body then assigns Results, Failed and Errors, or only Error. A null routing source still causes a NullReferenceException when ReplyTo is read, before any constructor body runs.

ToLv and FromLv stay public static methods that take one GenericMessage and return nothing. This matters because the conversion table for this message name passes both as method groups to MessageConversion. GetMessageBodyAsBytes keeps its protected override signature as well. In the comments, I drop the sentences that merely narrate the nested calls and keep the reason for the special NaN and Infinity values, because the code alone does not explain that reason.

Tests should pin the observable behaviour, not the helpers. One test should build a response through each public constructor from the same routing source and compare the reply address and CorrelationId. Another should pass a body containing NaN and an infinite double through ToLv and then FromLv, and compare the bytes after each step with the current output. The empty body deserves its own case, so that the null result described above does not change by accident.

@@ -51,10 +51,8 @@
 			List<ResultResponse> results,
 			List<ResultCreateRequest> failed,
 			ErrorEntry errors) :
-			base(TestMonitorCreateTestResultsResponse.Name, "application/json", routingSource.ReplyTo)
+			this(routingSource)
         {
-            // CorrelationId is copied from the routing source so the reply pairs with its request.
-            CorrelationId = routingSource.CorrelationId;
             Results = results;
             Failed = failed;
             Errors = errors;
@@ -64,12 +62,21 @@
         /// Constructs a new TestMonitorCreateTestResultsResponse with an Error
         /// </summary>
         public TestMonitorCreateTestResultsResponse(IRoutingSource routingSource, Error error) :
-			base(TestMonitorCreateTestResultsResponse.Name, "application/json", routingSource.ReplyTo)
+			this(routingSource)
         {
             // The error constructor sets no body, so Results, Failed and Errors stay null when
             // read.
+            Error = error;
+        }
+
+        /// <summary>
+        /// Addresses the response to the sender of the request. CorrelationId is copied from the
+        /// routing source so the reply pairs with its request.
+        /// </summary>
+        private TestMonitorCreateTestResultsResponse(IRoutingSource routingSource) :
+			base(TestMonitorCreateTestResultsResponse.Name, "application/json", routingSource.ReplyTo)
+        {
             CorrelationId = routingSource.CorrelationId;
-            Error = error;
         }
 
 		[JsonIgnore]
@@ -116,7 +123,29 @@
         /// <returns>The body of the message represented as bytes</returns>
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-		    return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+		    return EncodeBody(MessageBody, _converters);
+		}
+
+		/// <summary>
+        /// Reads a message body from its UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="bytes">The encoded body.</param>
+        /// <param name="converters">The converters that match the encoding of the body.</param>
+        /// <returns>The decoded body</returns>
+		private static TestMonitorCreateTestResultsResponseBody DecodeBody(byte[] bytes, params JsonConverter[] converters)
+		{
+		    return JsonConvert.DeserializeObject<TestMonitorCreateTestResultsResponseBody>(Encoding.UTF8.GetString(bytes), converters);
+		}
+
+		/// <summary>
+        /// Writes a message body as UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="body">The body to encode.</param>
+        /// <param name="converters">The converters that produce the wanted encoding.</param>
+        /// <returns>The encoded body</returns>
+		private static byte[] EncodeBody(TestMonitorCreateTestResultsResponseBody body, params JsonConverter[] converters)
+		{
+		    return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
  		}
 
 
@@ -129,10 +158,9 @@
         {
             // The default converters parse the body and the LabVIEW converter writes it; the order
             // matters for special doubles.
-            var message = JsonConvert.DeserializeObject<TestMonitorCreateTestResultsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            // Serialize the body using the Labview converter
-            // Reason being is Labview requires Specific values to be set for NaN and Infinity values
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, JsonConverters.LabviewJsonConverter.Instance));
+            var body = DecodeBody(generic.BodyBytes, _converters);
+            // The receiving side requires specific values to be set for NaN and Infinity.
+            generic.BodyBytes = EncodeBody(body, JsonConverters.LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -143,10 +171,8 @@
         {
             // The LabVIEW converter must parse LabVIEW-encoded NaN and Infinity before the body is
             // written with the defaults.
-            var message = JsonConvert.DeserializeObject<TestMonitorCreateTestResultsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-            // Deserialize the body using the Labview converter, then serialize it with the default converters
-            // Reason being is that LV messages are encoded differently for Infinity and NaN doubles
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, _converters));
+            var body = DecodeBody(generic.BodyBytes, JsonConverters.LabviewJsonConverter.Instance);
+            generic.BodyBytes = EncodeBody(body, _converters);
         }		
     
 		public string GetBodyLogString()
